The web texture test claims that a failed download is not cached, but it only counts requests to a URL that can never succeed. A loader that asked again and then ignored the reply would still pass, and so would one that reported the second failure. We want the tests to show that a URL which failed once loads normally as soon as its image is available, and that neither failure is reported. The failure behaviour should be a test of its own, separate from the caching one, with every existing check kept.

The web texture test covers two things in one body. Its first half loads an image over HTTP, loads it again for a second object and expects the same texture with only one request served. Its second half asks for a URL that answers 404, expects no report, asks again, and waits for the request counter to reach 3. The second half is the weak one, because its comment says more than its checks prove.

The claim is that failures are not cached. The evidence is that a second request leaves the loader. That is necessary but not sufficient: a loader could send the request and still treat the URL as dead when the answer comes. With the present lines such a loader takes the counter from 1 to 3, leaves m_Texture null on the receiver, and passes. What a user cares about is that the picture appears once the server has it, and nothing here looks at that.

There is a smaller gap beside it. After the second load of the missing URL, the test checks m_Texture immediately and then only waits for the counter. The serving task raises the counter before it writes the response, so the test can end while the second 404 is still on its way. If that second failure were reported to the receiver, the test would probably be over before it arrived.

The cause of the main gap is the server. It is written inline, and its one rule is a comparison with "/missing.png": that path always gets 404 and everything else always gets the header bytes. Nothing in the test can change its mind halfway, so a URL that fails first and succeeds later cannot be expressed. The server needs a small piece of state that the test controls, namely which paths currently have an image.

The quickest fix would be a captured boolean that flips the "/missing.png" branch. I don't like it, because the body already carries the port lookup, the image bytes, the counter, the listener and the loop before the first load happens, and one more captured variable shared with another thread makes that worse. I also want the failure case under its own name, and two tests would then each need a copy of that setup. So I turn the setup into a nested disposable class, ImageServer, in the same spirit as Parts, which the test already opens with a using statement.

I place the class right where the setup is now, directly above the tests that use it. The image bytes, the prefix registration and the loop keep their shape. The constructor finds a free port and starts listening, Publish makes a path answer with the image, Url builds the full URL for a path, Served gives the request count, and Dispose closes the listener, which makes GetContext throw and ends the loop as the present comment describes.

Paths now have to be published before they succeed, which reverses the default: an unknown path gets 404 where today it gets the image. That reads better in a test, since each one states what exists. It also means the caching test must publish "/head.png" first, or its first wait would run out.

Threading needs care. Today the counter goes through Interlocked on the serving side and is read plainly by the test. With a set of published paths there are two pieces of shared state, and their order matters. If the server counted a request and looked up the path in a separate step, the test could see the third request counted, publish the path, and have that same third request answered with the image. The receiver that should stay empty would then get a texture, and the test would fail now and then for no good reason. Taking the count and the lookup under one lock closes that window: once Served reads 3, the answer to request three is settled. Served and Publish use the same lock, and Interlocked is no longer needed, nor is the System.Threading import, while HashSet brings in System.Collections.Generic.

Splitting the test must not loosen it. At present the missing URL is asked for while a good texture is already cached, so the null check on the receiver also rules out a loader that hands back whatever it holds. If the failure test started with an empty cache, that would be lost. It therefore loads "/head.png" for one object first. This also keeps the existing arithmetic: one good request plus two missing ones still gives 3, and the comment saying so stays true.

Following the failure test through with values: the good load makes Served 1. The first load of "/missing.png" makes it 2, and the one-second wait runs out with c.m_Texture null. The second load makes it 3, and I add another one-second wait that must also run out, so the second 404 has time to show itself if it were going to. Under the present lines the test stops at 3 without that wait.

Then the path is published and a new object, HeadD, loads the same URL. Served goes to 4 and d.m_Texture becomes non-null. For the loader that remembers failures and ignores the reply, d.m_Texture stays null, WaitUntil returns false and the test fails, which is exactly the case that passes today. If such a loader refused without sending anything, the existing wait for 3 would already catch it.

Both paths serve the same 3x5 header, so checking width and height on the late texture would not tell it apart from the cached one. I use Assert.NotSame against the first object's texture instead, which shows that the late URL got a texture of its own. I considered giving each published path its own size, but that means building the header bytes from parameters for no extra proof here. I also assert that the object which failed twice still has nothing, since nobody loaded for it again, and that the total is exactly 4.

I use a fresh object for the successful load rather than the one that failed. Reusing it would mix two questions: whether the URL recovers, and how UIWebTexture treats an object that has had failed loads on it. The second depends on the component's own handling, and the present test already covers the part that matters, since it loads twice on the same object and expects two requests.

The caching test keeps all its checks, including the count of exactly 1 after the second object is served from the cache. The cost is about one more second of waiting in the failure test. Each test opens its own server and its own Parts, with Parts disposed first, so the player is reset before the listener closes, in the same order as now. The new tests still have to be run against the real loader. If the recovery check fails there, that would be a real finding about UIWebTexture rather than a reason to soften the test.

@@ -7,9 +7,9 @@
  * the fading message item.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 using Play;
 using UnityEngine;
@@ -174,36 +174,45 @@
 			}
 		}
 
-		[Fact]
-		public void WebTextureLoadsOnceThenComesFromTheCache ()
-		{
-			// Binding to port 0 gets a free port from the system; the listener stops at once so
-			// that the HTTP listener can use that port.
-			TcpListener free = new TcpListener (IPAddress.Loopback, 0);
-			free.Start ();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop ();
+		// A local HTTP server whose paths answer 404 until they are published; Dispose stops it.
+		sealed class ImageServer : IDisposable
+		{
+			readonly HttpListener http = new HttpListener ();
+			// The paths that have an image. It is also the lock for the counter.
+			readonly HashSet<string> published = new HashSet<string> ();
+			readonly int port;
 			// A PNG header of a 3x5 image.
 			byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 5, 8, 6, 0, 0, 0 };
 			int served = 0;
-			using (HttpListener http = new HttpListener ())
-			using (new Parts ())
-			{
+
+			public ImageServer ()
+			{
+				// Binding to port 0 gets a free port from the system; the listener stops at once so
+				// that the HTTP listener can use that port.
+				TcpListener free = new TcpListener (IPAddress.Loopback, 0);
+				free.Start ();
+				port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop ();
 				http.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 				http.Start ();
-				// The serving task counts every request and answers "/missing.png" with 404, and
-				// everything else with the header bytes. When the listener is closed, GetContext
-				// throws and the loop ends.
+				// The serving task counts every request and answers a published path with the
+				// header bytes, and every other path with 404. When the listener is closed,
+				// GetContext throws and the loop ends.
 				Task.Run (() =>
 				{
 					while (http.IsListening)
 					{
 						HttpListenerContext c;
 						try { c = http.GetContext (); } catch (Exception) { return; }
-						// The counter is written by the serving task and read by the test, so it
-						// changes through Interlocked.
-						Interlocked.Increment (ref served);
-						if (c.Request.Url.AbsolutePath == "/missing.png")
+						bool found;
+						// The count and the lookup share one lock, so publishing a path never changes
+						// the answer to a request that is already counted.
+						lock (published)
+						{
+							served++;
+							found = published.Contains (c.Request.Url.AbsolutePath);
+						}
+						if (!found)
 						{
 							c.Response.StatusCode = 404;
 						}
@@ -214,7 +223,39 @@
 						c.Response.Close ();
 					}
 				});
-				string url = "http://127.0.0.1:" + port + "/head.png";
+			}
+
+			// The number of requests taken so far.
+			public int Served
+			{
+				get { lock (published) { return served; } }
+			}
+
+			public string Url (string path)
+			{
+				return "http://127.0.0.1:" + port + path;
+			}
+
+			// From here on the path answers with the image instead of 404.
+			public void Publish (string path)
+			{
+				lock (published) { published.Add (path); }
+			}
+
+			public void Dispose ()
+			{
+				http.Close ();
+			}
+		}
+
+		[Fact]
+		public void WebTextureLoadsOnceThenComesFromTheCache ()
+		{
+			using (ImageServer server = new ImageServer ())
+			using (new Parts ())
+			{
+				server.Publish ("/head.png");
+				string url = server.Url ("/head.png");
 				WebReceiver a = Ui.Node (null, "HeadA").AddComponent<WebReceiver> ();
 				UIWebTexture.LoadTexture (a.gameObject, url);
 				// The first load goes over HTTP, so the test waits until the receiver is called.
@@ -231,10 +272,24 @@
 				Assert.Same (b.m_Texture, Assert.Single (b.gameObject.GetComponents<UIWebTexture> ()).webTexture);
 				// The second object's load is answered from the cache inside the LoadTexture call,
 				// so the server has still served only one request.
-				Assert.Equal (1, served);
+				Assert.Equal (1, server.Served);
+			}
+		}
+
+		[Fact]
+		public void FailedWebTextureIsNotReportedAndLoadsOnceItIsThere ()
+		{
+			using (ImageServer server = new ImageServer ())
+			using (new Parts ())
+			{
+				// A good texture is cached first; the missing URL must not be answered with it.
+				server.Publish ("/head.png");
+				WebReceiver a = Ui.Node (null, "HeadA").AddComponent<WebReceiver> ();
+				UIWebTexture.LoadTexture (a.gameObject, server.Url ("/head.png"));
+				Assert.True (Player.WaitUntil (() => a.m_Texture != null));
 
 				// A failed download is neither reported nor cached.
-				string missing = "http://127.0.0.1:" + port + "/missing.png";
+				string missing = server.Url ("/missing.png");
 				WebReceiver c = Ui.Node (null, "HeadC").AddComponent<WebReceiver> ();
 				UIWebTexture.LoadTexture (c.gameObject, missing);
 				// The 404 is never reported, so the one-second wait runs out.
@@ -243,7 +298,18 @@
 				Assert.Null (c.m_Texture);
 				// Failures are not cached, so the second load of the missing URL makes a new
 				// request: one good request plus two missing ones gives 3.
-				Assert.True (Player.WaitUntil (() => served == 3));
+				Assert.True (Player.WaitUntil (() => server.Served == 3));
+				// The second 404 is not reported either.
+				Assert.False (Player.WaitUntil (() => c.m_Texture != null, 1));
+
+				// Once the server has the image, the URL that failed loads like any other.
+				server.Publish ("/missing.png");
+				WebReceiver d = Ui.Node (null, "HeadD").AddComponent<WebReceiver> ();
+				UIWebTexture.LoadTexture (d.gameObject, missing);
+				Assert.True (Player.WaitUntil (() => d.m_Texture != null));
+				Assert.NotSame (a.m_Texture, d.m_Texture);
+				Assert.Null (c.m_Texture);
+				Assert.Equal (4, server.Served);
 			}
 		}
 
